The search on the investments page only looks for the typed text as one unbroken piece in a holding's name or symbol. Typing a sector finds nothing unless the name or symbol happens to contain it, and words in another order or a stray trailing space hide holdings that should appear. Search should also cover the sector and accept several words in any order, while everything found today is still found.

The search condition passes `_search` whole to `Contains`, first on `h.Name` and then on `h.Symbol`. That makes the typed text one literal phrase, spaces included, and it leaves out the sector, although the page already groups holdings by `h.Sector` for its split. Somebody who sees a sector there and wants the holdings behind it cannot get to them by typing its name.

Take a holding named "Northfield Power Ltd" with symbol "NFPOW" and sector "Energy". Today "energy" drops it, because neither field contains the word. "power northfield" drops it too, since the words never stand in that order, and so does "ltd " with a trailing space, because nothing follows "Ltd" in the name. When the text is split on white space and each word is looked for in name, symbol and sector, all three keep the holding. "northfield energy" keeps it as well, one word coming from the name and the other from the sector. "northfield metals" still drops it, because every word has to be found somewhere.

I could simply add a third `Contains` for the sector and leave the phrase whole. That would answer "energy", but a name and a sector could never be combined, which is the natural way to narrow a list once sectors count. Requiring all words rather than any word keeps that narrowing: each further word can only shorten the list. It also protects present results, because a field that contains the whole phrase contains each of its words. The cost is that a search of several words can now return more than before, when the words are scattered over the fields. I accept that for a list that somebody is filtering by eye.

Two edge cases need care. A blank box must go on showing everything; splitting it yields no words, and `All` over no words is true, so the separate blank check is no longer needed. I keep tolerance for a null `_search`, since `IsNullOrWhiteSpace` allows it now. The other case is a holding without a sector. `SectorsFor` puts it under "Other Sectors", so the search should know it by the same label. I want that fallback in one shared helper so that the grouping and the search cannot drift apart; the group keys stay as they are. The split for the whole household is computed elsewhere and probably uses the same label, but that still has to be checked.

A test should pin down the sector match, reversed words, words spread over two fields, a trailing space, a blank search that keeps all holdings, and one unmatched word that rejects a holding. It should also search "other" for a holding whose sector is null, and combine a sector word with the India filter, because the `_filter` condition still applies before the search and must not be widened by it.

@@ -194,10 +194,27 @@
             HoldingFilter.MutualFunds => h.Kind == SecurityKind.MutualFund,
             _ => true,
         })
-        .Where(h => string.IsNullOrWhiteSpace(_search)
-            || h.Name.Contains(_search, StringComparison.OrdinalIgnoreCase)
-            || h.Symbol.Contains(_search, StringComparison.OrdinalIgnoreCase))
+        .Where(MatchesSearch)
         .ToList();
+
+    /// <summary>
+    /// The search text is read as separate words, and a holding stays when every word is found in
+    /// it. The words may come in any order and from different fields, so a name and a sector can
+    /// be combined.
+    /// </summary>
+    private bool MatchesSearch(HoldingView h)
+    {
+        // A null separator splits on any white space. A blank box leaves no words, and then every
+        // holding passes.
+        var words = (_search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => MatchesWord(h, word));
+    }
+
+    /// <summary>Looks for one word in the name, the symbol and the sector, ignoring case.</summary>
+    private static bool MatchesWord(HoldingView h, string word) =>
+        h.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || h.Symbol.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || SectorOf(h).Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// With nothing held the bar shows 100% India rather than dividing by zero. For example, 300
@@ -238,10 +255,16 @@
     private static string Mark(string symbol) =>
         symbol.Length <= 2 ? symbol.ToUpperInvariant() : symbol[..2].ToUpperInvariant();
 
+    /// <summary>
+    /// The sector a holding is listed under. The split and the search both use it, so a holding
+    /// without a sector is found by the label it is grouped under.
+    /// </summary>
+    private static string SectorOf(HoldingView h) => h.Sector ?? "Other Sectors";
+
     /// <summary>The sector split for one market, rebuilt over the person's own holdings.</summary>
     private IReadOnlyList<SectorSlice> SectorsFor(bool foreign) => _holdings
         .Where(h => h.IsForeign == foreign)
-        .GroupBy(h => h.Sector ?? "Other Sectors")
+        .GroupBy(SectorOf)
         .Select(g => new SectorSlice(g.Key, g.Sum(h => h.MarketValueInr), g.Count()))
         .OrderByDescending(x => x.ValueInr)
         .ToList();
